The marking code count check on customer return rows raises critical errors on rows that are in order. A deleted row whose quantity is zero but which still holds its codes is told it has too many. A part-unit quantity such as 0.5 can never hold its single code without the same error. With a negative quantity, even an empty code list counts as too many. Deleted rows should be left out of the count, a started unit should take one whole code, and a negative quantity should need none. Whole positive quantities on active rows must be judged as today.

The count check in ValidateMarkingListCount compares row.MarkingList.Count directly with row.Quantity. If the two differ on a markable row whose material is found and not sold by weight, it goes on to ask whether the count is greater, and then sets ErrorType.Critical with the GreaterMarkingListCount text. This works for active rows with whole positive quantities. It goes wrong where the quantity is not a plain number of units to be coded, and nothing in the condition looks at the state of the row or the shape of the number.

The deleted row is the clearest case. The quantity rule says in its comment that a deleted row may keep a zero quantity, and only asks for a positive one when IsDeleted is false. The marking condition never reads IsDeleted. A deleted row with Quantity 0 and two codes in MarkingList therefore compares 2 with 0, finds a difference, finds an excess and reports a critical error. The only way to satisfy the rule is to strip the codes from a row that no longer counts.

Part quantities are the second case. Count is an integer, so it can never equal 0.5. With one code, 1 is greater than 0.5 and the row gets the critical error; with no codes there is no error, but the row falls into the mismatch branch. So neither choice is clean. Since the comment describes codes as counted one per unit, I read a started unit as carrying one whole code. That is an inference about the goods, but the present comparison leaves no consistent state at all.

A negative quantity is plainly invalid input, yet the marking rule describes it wrongly. With Quantity -1 and an empty list, 0 is greater than -1, so the user reads that there are too many codes when there are none. The quantity rule already demands a positive value on an active row, and that is the message that helps. The marking rule should require zero codes there, which keeps an empty list quiet and still reports a list that holds something.

I put the conversion into a small helper, RequiredMarkingCount, which returns decimal.Ceiling of a positive quantity and zero otherwise. Both comparisons then use one value, so the test for a difference and the test for an excess cannot drift apart. Relaxing only the excess comparison would stop the critical error for 0.5 with one code, but the row would still enter the mismatch branch. Rounding to nearest would turn 2.4 into 2 and reject the third code. Rejecting part quantities outright would be a new restriction on documents, which is not wanted here.

For deleted rows I add the state to the condition rather than making the helper return zero. Zero would be exactly the wrong answer, because retained codes would still exceed it. I also leave the check where it is instead of returning early at the top: MarkingHasMismatch is set to false before the material lookup, so a row that was mismatched and then deleted loses the old flag the next time the rule runs. Whether deleting a row triggers that rule at once depends on the grid base class and still has to be checked.

Concrete values make the difference plain. For a markable active row with a non-weight material, Quantity 2.5 and three codes, the present lines compare 3 with 2.5 and report a critical error; the new lines compare 3 with 3 and report nothing. Four codes still exceed 3 and still fail. With Quantity 3, the ceiling is 3, so five codes remain an error and two remain a mismatch without an error, just as the existing comment says.

Tests should pin down a deleted row with Quantity 0 and two codes, expecting no error and a false MarkingHasMismatch, and the same row undeleted, expecting the critical error. They should also cover 0.5 with zero, one and two codes, -1 with an empty list and with one code, and whole quantities on both sides of the match. Other code that fills or sends the marking list probably has its own idea of how many codes a quantity needs, so that is worth checking for part quantities.

@@ -169,6 +169,9 @@
 			private string markingStatus;
 			[ObservableProperty]
 			private HashSet<string> markingList = new HashSet<string>();
+			// True when the number of marking codes differs from the number the row's quantity
+			// needs and the material has CheckMarking. The count check leaves it false for deleted
+			// rows.
 			[ObservableProperty]
 			private bool markingHasMismatch;
 			/// <summary>
@@ -244,12 +247,17 @@
 				// A material that is not found, or one sold by weight, fails the pattern below, so
 				// no count check happens for it.
 				var material = TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode, false);
-				// Marking codes are counted one per unit. With Quantity 3 and 5 codes, the rule
-				// reports a critical error. With 2 codes there is no error, but the mismatch flag
-				// is set if the material has CheckMarking.
-				if (row.IsRowMarkable && material is { IsWeight: false } && row.MarkingList.Count != row.Quantity)
-				{
-					if (row.MarkingList.Count > row.Quantity)
+				// A deleted row may have a zero quantity and still keep its codes, so its codes are
+				// not counted either.
+				bool isCountChecked = row.IsRowMarkable && !row.IsDeleted;
+				// Marking codes are counted one per unit, and a started unit takes a whole code.
+				// With Quantity 3 and 5 codes, the rule reports a critical error. With 2 codes
+				// there is no error, but the mismatch flag is set if the material has
+				// CheckMarking. With Quantity 2.5, exactly 3 codes match.
+				decimal requiredCount = RequiredMarkingCount(row);
+				if (isCountChecked && material is { IsWeight: false } && row.MarkingList.Count != requiredCount)
+				{
+					if (row.MarkingList.Count > requiredCount)
 					{
 						info.ErrorType = ErrorType.Critical;
 						info.ErrorText = CommonResources.GreaterMarkingListCount;
@@ -264,6 +272,18 @@
 				row._isUpdatingMarking = false;
 			}
 
+			/// <summary>
+			/// Returns how many marking codes the row's quantity needs. The result is always a
+			/// whole number, so it can be matched by the number of codes in MarkingList.
+			/// </summary>
+			private static decimal RequiredMarkingCount(MTRetFromCustSpecificationRow row)
+			{
+				// A part of a unit still carries the code of that unit, so 0.5 needs one code.
+				// A negative quantity needs none. It is reported by ValidateQuantity, and an empty
+				// code list must not be called too long because of it.
+				return row.Quantity > 0 ? decimal.Ceiling(row.Quantity) : 0;
+			}
+
 			private static void ValidateStorage(MTRetFromCustSpecificationRow row, ErrorInfo info)
 			{
 				var window = (MTBillReturnWindow)row.DocWindow;
@@ -293,7 +313,8 @@
 
 			private static void ValidateQuantity(MTRetFromCustSpecificationRow row, ErrorInfo info)
 			{
-				// Deleted rows may keep a zero quantity. Active rows must have a quantity above
+				// Deleted rows may keep a zero quantity, and ValidateMarkingListCount does not
+				// compare their marking codes with it. Active rows must have a quantity above
 				// zero.
 				if (!row.IsDeleted)
 				{
